The file-signing routine always returns the openssl signature as a hexadecimal string. Many places where a signature ends up, such as XML documents and text fields sent to other systems, expect the signature bytes in Base64 instead. Today every caller that needs Base64 has to parse the hex text back into bytes and re-encode it. Signing should be able to hand back the signature directly in Base64 when the caller asks for it. Existing calls must keep receiving the same hex string they get now, and a failed signing must still yield an empty string.

GerarAssinaturaDigital starts openssl with "dgst -<algorithm> -sign <key>" and writes the result to a temporary file with "-hex". It waits for the process to exit, reads the first line of that file and keeps whatever follows the first '='. openssl probably writes that line as a label, then "=", then the hex digits. The method trims what follows the '=' and returns it, or an empty string if the line is empty. So hex is the only format the method can produce, and it is fixed in the argument string.

What is missing is a way to ask for Base64. A caller that needs Base64 has to decode the hex digits into bytes and encode those bytes again. That is pure busywork, because openssl can write the raw signature bytes itself. One option is to convert inside the method: keep "-hex", parse the line and turn the hex pairs into bytes. I prefer asking openssl for "-binary" output and reading the file as bytes. That skips the label parsing entirely, and it needs no hex decoder in this file. The label probably contains the signed file's path, so a path with an '=' in it would confuse the hex parsing. The binary file holds only the signature, so that problem cannot reach the Base64 path.

Other code may already call the six-parameter method, so its signature cannot change. I keep it exactly as it is and make it forward to a new overload that takes a seventh argument, saidaBase64, passing false. The overload holds the body that exists today. With false it builds the same argument string as now: the format option is " -hex", and concatenating "\"" + " -hex" + " \"" gives the same "\" -hex \"" that sits between the output path and the input path today. Existing callers therefore run the same openssl command and the same hex reading.

With true, the format option becomes " -binary". After WaitForExit the method reads the whole temporary file with File.ReadAllBytes. If there are any bytes, it returns Convert.ToBase64String of them, otherwise the empty string it started with. It returns before reaching the StreamReader code, so the hex branch needs no reindenting or restructuring. The comment above the arguments says the result is written "as hex", which is no longer always true, so I reword it. The header comment at the top of the file also speaks of reading "hex output" and needs the same correction.

The edge cases mirror the hex path. If openssl fails, for instance with a wrong key password or a missing key file, it probably leaves the temporary file empty. The hex path then reads a null or empty line and returns string.Empty. The Base64 path finds a zero-length array and also returns string.Empty, so callers can treat failure the same way in both modes. I do not add exit-code checks or exceptions, because that would change what current callers see. The temporary file handling stays as it is. Both modes read it only after openssl has exited, so the existing comment about that stays correct.

Here is an example with a 2048-bit RSA key and sha1. Today the call returns the 512 hex characters that follow the '=' on the output line. The six-parameter call still returns exactly those 512 characters. The new call with saidaBase64 set to true makes openssl write the 256 signature bytes, and the method returns 344 Base64 characters, because 256 bytes make 85 full groups of three plus one padded group, 86 groups of four characters. Decoding those 344 characters gives the same bytes that the 512 hex characters describe.

A test should pin down that both overloads produce the same signature for the same file and key. The Base64 result, decoded, should equal the hex result parsed into bytes. The six-parameter overload should still return hex, so nothing breaks for code that stores or compares it. A test should also cover the failure case: with a bad password, both modes return an empty string rather than throwing. That needs openssl.exe available in the given directory, as the method already requires.

Nothing else in the file changes. Cifrar and Decifrar are untouched, so the password decryption in the credential code keeps getting exactly what it gets today. The only new public surface is the extra overload with its boolean. No setting, stored format or existing argument order moves.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts text with Rijndael, using a key built from a static secret and a fixed IV,
  * and passes the ciphertext as Base64. It also signs files by running openssl as an external
- * process and reading its hex output. Cifrar and Decifrar build the key the same way, cutting or
+ * process and reading its output, which it returns as hex or, on request, as Base64. Cifrar and
+ * Decifrar build the key the same way, cutting or
  * padding the secret to 32 ASCII characters, which is what lets decryption recover encrypted text.
  * Signing needs openssl.exe in the folder the caller names.
  */
@@ -130,6 +131,15 @@
 
         public static string GerarAssinaturaDigital(string caminhoArquivo, string caminhoChave, bool chaveCriptografada, string passwordChave, string algoritmoCriptografia, string diretorioOpenSSL)
         {
+            return GerarAssinaturaDigital(caminhoArquivo, caminhoChave, chaveCriptografada, passwordChave, algoritmoCriptografia, diretorioOpenSSL, false);
+        }
+
+        /// <summary>
+        /// Signs the file like the overload above. When saidaBase64 is true, openssl writes the raw
+        /// signature bytes and they are returned as Base64; otherwise the hex value is returned.
+        /// </summary>
+        public static string GerarAssinaturaDigital(string caminhoArquivo, string caminhoChave, bool chaveCriptografada, string passwordChave, string algoritmoCriptografia, string diretorioOpenSSL, bool saidaBase64)
+        {
             String assinatura = string.Empty;
             string caminhoTemporario = System.IO.Path.GetTempFileName();
             string opcaoSenha = string.Empty;
@@ -149,13 +159,26 @@
             processo.StartInfo.CreateNoWindow = true;
             processo.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             // Backslashes in the paths become forward slashes. The command signs the file's digest
-            // with the chosen algorithm and writes the result as hex to a temporary file.
-            processo.StartInfo.Arguments = " dgst -" + algoritmoCriptografia + " -sign \"" + caminhoChave.Replace("\\", "/") + "\"" + opcaoSenha + " -out \"" + caminhoTemporario.Replace("\\", "/") + "\" -hex \"" + caminhoArquivo.Replace("\\", "/") + "\"";
+            // with the chosen algorithm and writes the result to a temporary file, as hex or, when
+            // Base64 is asked for, as the raw signature bytes.
+            string opcaoFormato = saidaBase64 ? " -binary" : " -hex";
+            processo.StartInfo.Arguments = " dgst -" + algoritmoCriptografia + " -sign \"" + caminhoChave.Replace("\\", "/") + "\"" + opcaoSenha + " -out \"" + caminhoTemporario.Replace("\\", "/") + "\"" + opcaoFormato + " \"" + caminhoArquivo.Replace("\\", "/") + "\"";
             
             processo.Start();
 
             // The output file is read only after openssl has exited.
             processo.WaitForExit();
+
+            if (saidaBase64)
+            {
+                // The binary output holds only the signature bytes, so all of them are encoded.
+                Byte[] bytesAssinatura = File.ReadAllBytes(caminhoTemporario);
+
+                if (bytesAssinatura.Length > 0)
+                    assinatura = Convert.ToBase64String(bytesAssinatura);
+
+                return assinatura;
+            }
 
             FileStream fs = File.OpenRead(caminhoTemporario);
             StreamReader sr = new StreamReader(fs);
